When the time rule editor is built with a minimum above zero, a duration assigned to it comes back shorter by that minimum, and its text is wrong in the same way. Loading a rule and saving it untouched can therefore change the stored duration. An editor built without bounds is worse: it turns every assigned duration into zero.

A duration within the bounds should read back exactly as assigned, in both the value and the text, and one outside should become the nearest bound. Without bounds, the picker's own range should apply. Editors whose minimum is zero should behave as before.

The editor keeps a duration in a date picker, so every duration has to be represented as a date. The constructor with bounds settles how: it sets `MinDate` to `DateTimePicker.MinimumDateTime` plus the minimum and `MaxDate` to the same date plus the maximum. On that scale a picker date stands for its distance from `MinimumDateTime`, and the minimum is simply the earliest date allowed.

The `Value` property does not stick to that scale. Its getter returns `_valueTime.TimeSpanValue` as the full duration, and the check in the setter compares the same property with the full, fitted duration. The write two steps later assigns `fixedValue.Subtract(_minimumValue)`, which treats the property as a distance from the minimum. One property is used with two meanings inside one accessor pair, and that is the cause of the fault.

Take a minimum of 0:00:30, a maximum of 0:05:00 and an assigned duration of 0:01:00. The fit leaves it alone, and the setter then writes 0:00:30. If the picker gives back what it was given, as I expect of such a property, the getter returns 0:00:30 and `TextValue` says the same. An assignment of 0:10:00 is fitted to 0:05:00, written as 0:04:30 and read back as 0:04:30, so the maximum can never be reached by assignment.

The lower end is worse. An assignment of 0:00:10 is fitted to 0:00:30 and written as zero, which is below the configured minimum. If the picker measures from the base date, that would ask for a date before `MinDate`, which a date picker refuses with an exception. If the picker happens to hold 0:00:30 already, the check finds the values equal and skips the write, so the outcome for the same input depends on what was there before.

This matters because the rules treat the editor as a faithful holder. The relay rule, for example, loads the switch duration into it and later passes the duration it reads back to the collector. With a non-zero minimum, opening and saving could shorten the duration each time. Which of the rules use a non-zero minimum still has to be checked; for a minimum of zero the subtraction does nothing, which probably explains how the mismatch went unnoticed.

The smallest repair would be to drop the subtraction, or else to add the minimum in the getter and in the check. Either one is right only if I guess correctly what `TimeSpanValue` is measured from: the base date, `MinDate`, or possibly one for reading and the other for writing. The picker owns that decision, and the editor's own lines pull in both directions. I don't want the correctness of the bounds to hang on it.

Adding the minimum in the getter has a second drawback. The bounds constructor sets `MinDate` before it stores `_minimumValue`, and moving the limit can shift the picker's current date and raise its change event. Anything that read `Value` at that moment would combine a new picker limit with an old field. A getter that needs only the date and the fixed base has no such window.

So I use the picker's plain `Value` date, for which the constructor has already fixed the scale. Two small static conversions, `ToPickerDate` and `ToDuration`, add and subtract `DateTimePicker.MinimumDateTime`, and a private `PickerDuration` property wraps the picker with them. The getter, the check, the write and `TextValue` all go through that property, and the constructor maps its bounds with the same conversion. No place is left where a different origin can slip in.

With the new lines, the 0:01:00 example puts the picker at the base date plus one minute, and reading subtracts the base date and gives 0:01:00. The 0:10:00 assignment ends at 0:05:00, exactly on `MaxDate`, and 0:00:10 ends at 0:00:30, exactly on `MinDate`. Because the fitted duration and the picker limits now share one scale, a fitted value always lies within the range the picker accepts.

The parameterless constructor suffers from a related disagreement. It never assigns `_minimumValue` or `_maximumValue`, so both are zero, while the picker itself keeps its wide default range. Assigning 0:01:00 to such an editor fits it into an interval from zero to zero and loses it entirely. I give the fields initial values that match the picker: zero, and the duration that stands for `DateTimePicker.MaximumDateTime`. The other constructor runs this one first and then overwrites both fields, so its limits are still exactly the ones passed in.

Several things should stay put. The write still happens between the two `SupressUpdateStatus` assignments, so an assignment from code is treated as it is now with regard to the editing status. The write is still skipped when the picker already holds the fitted duration, and with both sides on one scale that check now means what it says. The getter still hands out a fresh container on every read. The bounds dates come out the same, since adding a span to the base date gives the same ticks as summing them by hand.

One detail concerns fractions of a second. `TextValue` is still the default text of a time span, now taken from the date rather than from `TimeSpanValue`. If the picker's own property rounds or trims fractions, the text could differ for a value that has them; I think that unlikely, but it is worth a look in the picker. Whole seconds, which are all that the H:mm:ss format can show, are unaffected by that question.

A test should build an editor with bounds of 0:00:30 and 0:05:00 and check that 0:01:00 comes back unchanged from both `Value` and `TextValue`, that 0:00:10 gives 0:00:30 and that 0:10:00 gives 0:05:00. Assigning the minimum twice in a row should give the minimum both times. A second editor with a zero minimum should return 0:01:00 as it does today, and one built without arguments should return 0:01:00 instead of zero. Since the editor is a control, these tests probably need a single-threaded apartment, but no visible window.

@@ -1,9 +1,11 @@
 /*
  * Rule property editor for a duration held between a minimum and a maximum and shown in a
- * TimeSpanPicker formatted as H:mm:ss. The constructor maps the bounds onto the picker's MinDate
- * and MaxDate as offsets from DateTimePicker.MinimumDateTime. Incoming values pass through
- * MathHelper.FitToInterval with those bounds before being written. Each picker change raises
- * PropertyValueChanged and then updates the editing status through the base class.
+ * TimeSpanPicker formatted as H:mm:ss. A duration is always held in the picker as an offset from
+ * DateTimePicker.MinimumDateTime: the bounds (MinDate and MaxDate), the values written and the
+ * values read all use that one origin, whatever the minimum is. Incoming values pass through
+ * MathHelper.FitToInterval with the bounds before being written; without explicit bounds the
+ * whole range of the picker is allowed. Each picker change raises PropertyValueChanged and then
+ * updates the editing status through the base class.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,30 @@
 {
 	public class TimeRulePropertyView : BaseRulePropertyView<ValueContainer<TimeSpan>>
 	{
-		private readonly TimeSpan _minimumValue;
-		private readonly TimeSpan _maximumValue;
+		// Until the constructor with bounds narrows them, the limits match the range that the
+		// picker itself accepts.
+		private readonly TimeSpan _minimumValue = TimeSpan.Zero;
+		private readonly TimeSpan _maximumValue = ToDuration(DateTimePicker.MaximumDateTime);
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the picker date that stands for the given duration. The origin is
+		/// DateTimePicker.MinimumDateTime and does not depend on the minimum of the property.
+		/// </summary>
+		private static DateTime ToPickerDate(TimeSpan duration)
+		{
+			return DateTimePicker.MinimumDateTime.Add(duration);
+		}
+
+		/// <summary>
+		/// Returns the duration that the given picker date stands for. This is the inverse of
+		/// <see cref="ToPickerDate"/>.
+		/// </summary>
+		private static TimeSpan ToDuration(DateTime pickerDate)
+		{
+			return pickerDate.Subtract(DateTimePicker.MinimumDateTime);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -75,9 +97,19 @@
 		private IContainer components;
 		private TimeSpanPicker _valueTime;
 
+		/// <summary>
+		/// The full duration held by the picker, not the part of it above the minimum.
+		/// A duration written here must already lie within the bounds.
+		/// </summary>
+		private TimeSpan PickerDuration
+		{
+			get { return ToDuration(_valueTime.Value); }
+			set { _valueTime.Value = ToPickerDate(value); }
+		}
+
 		public override string TextValue
 		{
-			get { return _valueTime.TimeSpanValue.ToString(); }
+			get { return PickerDuration.ToString(); }
 		}
 
 		#endregion
@@ -88,17 +120,18 @@
 		{
 			// Each read wraps the picker's current value in a new container, so changing the
 			// returned object does not touch the picker.
-			get { return new ValueContainer<TimeSpan>(_valueTime.TimeSpanValue); }
+			get { return new ValueContainer<TimeSpan>(PickerDuration); }
 			set
 			{
-				var timeSpan = MathHelper.FitToInterval(value.Value, _minimumValue, _maximumValue);
-				var fixedValue = timeSpan;
-				if (_valueTime.TimeSpanValue != fixedValue)
+				// The fitted duration is compared and written as it is. The minimum is already
+				// part of it and must not be taken off again.
+				var fixedValue = MathHelper.FitToInterval(value.Value, _minimumValue, _maximumValue);
+				if (PickerDuration != fixedValue)
 				{
 					// The flag lets UpdateEditingStatus, reached through the picker's
 					// ValueChanged, return early when the status is still the unmodified one.
 					SupressUpdateStatus = true;
-					_valueTime.TimeSpanValue = fixedValue.Subtract(_minimumValue);
+					PickerDuration = fixedValue;
 					SupressUpdateStatus = false;
 				}
 			}
@@ -107,6 +140,9 @@
 
 		#region Construction & Destruction
 
+		/// <summary>
+		/// Creates an editor without explicit bounds: any duration the picker can hold is kept.
+		/// </summary>
 		public TimeRulePropertyView()
 		{
 			InitializeComponent();
@@ -121,10 +157,11 @@
 			Guard.Verify(maximumValue >= minimumValue, "[TimeRulePropertyView]: Maximum of time duration is less than minimum.",
 					new object[0]);
 			// Example: a minimum of 0:00:30 gives a MinDate of DateTimePicker.MinimumDateTime plus
-			// 30 seconds; the maximum is mapped the same way.
-			_valueTime.MinDate = new DateTime(DateTimePicker.MinimumDateTime.Ticks + minimumValue.Ticks);
+			// 30 seconds; the maximum and the edited value are mapped the same way, so a value
+			// fitted to the bounds is always a date that the picker accepts.
+			_valueTime.MinDate = ToPickerDate(minimumValue);
 			_minimumValue = minimumValue;
-			_valueTime.MaxDate = new DateTime(DateTimePicker.MinimumDateTime.Ticks + maximumValue.Ticks);
+			_valueTime.MaxDate = ToPickerDate(maximumValue);
 			_maximumValue = maximumValue;
 
 			// Set after this(), so InitializeComponent and UpdateIsValid have already run;
